The repository tests only check that a wrong password stops the wizard at the repository step. Nothing checks that a login name the server does not know is refused the same way, and the test helper cannot set the username. Both should be covered.

The helper SafeRepository picks SQL-only installation and types the instance and database. It then clicks radioSQLAuth and answers the login dialog with Auth.Login(SqlServerStandIn.User, password). Only the password can be chosen. That is how the wrong-password test makes Next fail, but the username is always the fixture's own. So there is no way to check that an unknown login is refused too. A step that only validated the password, or that quietly fell back to a stored or default user, would pass every test here.

I want to widen the helper rather than copy its body into a new test. Copying would repeat the instance, database and dialog handling, and those would drift apart over time. The new optional parameter user goes after password and defaults to SqlServerStandIn.User. Every current call, such as SafeRepository("SQLsafeRepository") or SafeRepository("SQLsafeRepository", "wrong"), binds exactly as it does today. SqlServerStandIn.User is probably a constant like Password, since it already appears next to Password in the same way. It can therefore serve as a default value. The comment above the dialog answer has to be updated so it says a wrong username can be stored as well.

The new test calls SafeRepository("SQLsafeRepository", user: "nobody"). The database exists in the fixture, so the only thing wrong is the login. It expects exactly one message containing "Unable to connect to the Melretro SQL Safe repository on " followed by server.Instance. This is the same text the wrong-password case expects, and NextStep must stay null. It also checks that the dialog's username really reached properties.SQLsafeOptions.Repository.SQLUsername. Without that check, the test could pass because the wizard silently ignored the login rather than because it refused it.

For example, today SafeRepository("SQLsafeRepository") answers the dialog with the fixture's user and password. Next then returns no messages and leads to the licence screen. With user "nobody" and the right password, Next should return one connection-error message for server.Instance and stay on the step. The stored SQLUsername should then read "nobody".

@@ -60,16 +60,17 @@
         }
 
         /// <summary>SQL Safe only, its repository on the stand-in, reached with SQL Server authentication.</summary>
-        private StepHost SafeRepository(string database, string password = SqlServerStandIn.Password)
+        private StepHost SafeRepository(string database, string password = SqlServerStandIn.Password,
+            string user = SqlServerStandIn.User)
         {
             // Choosing SQL authentication opens the login dialog straight away, and Auth.Login
-            // answers it; the password parameter lets a test store a wrong one for the later
-            // connection.
+            // answers it; the password and user parameters let a test store a wrong one for the
+            // later connection.
             Install(true, false);
             var host = new StepHost(new RepositoryDetailsStep());
             Ui.Type(host.Step, "txtSQLsafeInstance", server.Instance);
             Ui.Type(host.Step, "txtSQLsafeDatabase", database);
-            Ui.Answering(() => Ui.Click(host.Step, "radioSQLAuth"), Auth.Login(SqlServerStandIn.User, password));
+            Ui.Answering(() => Ui.Click(host.Step, "radioSQLAuth"), Auth.Login(user, password));
             return host;
         }
 
@@ -184,6 +185,17 @@
         }
 
         [Fact]
+        public void Next_with_an_unknown_login_shows_the_connection_error_and_stays()
+        {
+            // A user the stand-in does not know is refused like a wrong password, even with the
+            // right password, and the login from the dialog is still the one stored.
+            var host = SafeRepository("SQLsafeRepository", user: "nobody");
+            Assert.Contains("Unable to connect to the Melretro SQL Safe repository on " + server.Instance, Assert.Single(host.Next()));
+            Assert.Null(host.NextStep);
+            Assert.Equal("nobody", properties.SQLsafeOptions.Repository.SQLUsername);
+        }
+
+        [Fact]
         public void A_new_repository_goes_on_to_the_service_accounts()
         {
             // A database name the fixture does not hold counts as new: dbExists is false and the
